A login that finishes close to the end of its five-minute window is lost even though the provider reported a valid result. The flow keeps the deadline it was given at Start, so a result attached a second before that deadline leaves the follow-up exchange almost no time. The redirect then finds nothing and the user sees a failed login. A completed flow should always stay claimable for a short, fixed period after its result arrives. A flow completed early must not have its lifetime cut short, and nothing else should change.

Start gives every flow an expiry of time.GetUtcNow().AddMinutes(5) and never touches it again. Complete finds the flow, checks that it has no result yet, that the provider matches case-insensitively and that the secret matches. It then stores the result with flow with { Result = result }, which copies Expires unchanged. IssueDelivery can only swap that completed flow for a ticket while it is still in the dictionary. Every public method calls Prune first, and Prune removes any record whose Expires is less than or equal to now.

So the time left for the exchange depends on when the provider happened to answer. A user who spends four minutes and fifty-nine seconds on the provider's consent screen gets a result that is accepted and then thrown away a second later. The browser has to follow the redirect that Complete returns and reach the endpoint that calls IssueDelivery. That round trip easily takes longer than what is left, so the login fails even though every check passed. Nothing is wrong with the secret, key or provider checks. The only problem is that completion does not reserve any time for the step that must follow it.

A concrete case: Start at 12:00:00 sets Expires to 12:05:00. Complete at 12:04:59 succeeds and the flow keeps Expires 12:05:00. When IssueDelivery runs at 12:05:00, Prune drops the flow because 12:05:00 <= 12:05:00, and the call returns null. With the fix, completing at 12:04:59 moves Expires to the later of 12:05:00 and 12:05:59, which is 12:05:59. The same IssueDelivery at 12:05:00 finds the flow and returns a ticket.

The second case must not change. Start at 12:00:00 and Complete at 12:01:00 would today leave Expires at 12:05:00. Under the new rule the candidate is 12:02:00, and the later of that and 12:05:00 is still 12:05:00. Taking the maximum matters. Setting Expires to now plus a window on every completion would look simpler, but it would cut an early-completed flow from four remaining minutes to one. A caller that today exchanges the flow two minutes after completion would start to fail. Shortening lifetimes is not part of this task.

The code suggests a second option: simply make the Start lifetime longer. That only moves the cliff. A result that arrives a second before the new deadline has the same problem, and every abandoned login would sit in memory longer and count against the shared cap. A third option is to hand out the delivery ticket from Complete itself. That would change what Complete returns and merge two steps the endpoints keep apart, because the key is not presented at Complete but only at Start and IssueDelivery. Extending the expiry at completion fixes the actual gap and leaves every signature and return value as it is.

I want the window as one named value, ExchangeWindow, set to one minute. One minute matches the delivery ticket lifetime that IssueDelivery already uses, so a completed flow and its ticket share the same scale. A private helper, CompletedExpiry, takes the flow, adds the window to the current time and returns whichever of that and the flow's own Expires is later. Complete then uses flow with { Result = result, Expires = CompletedExpiry(flow) }. The record already carries Expires, so no new field is needed.

Boundaries need care. Complete calls Prune before the lookup, so a flow whose Expires equals now is already gone and cannot be completed. The inclusive expiry comment in Prune stays true. Any flow that gets extended was therefore still alive, and its new expiry is at most one window past its old one. A completed flow can live at most six minutes after Start and never without bound. A second Complete is still refused because Result is set, so no one can push the expiry out step by step.

The cap in Start counts flows plus deliveries after pruning. Extended flows keep counting for the extra time they live, which is correct because they really are held. The added time is at most one minute, and only for flows that actually reached a provider result. Abandoned flows, which the cap exists to bound, are not affected. IssueDelivery still removes the flow before it creates the ticket, so the exchange stays single-use. The ticket's own one-minute expiry is measured from issue as before.

Callers see nothing new in the signatures. Start still returns the same StartResult. Complete still returns the callback URL, or the success or error URL, under exactly the same conditions. IssueDelivery and TakeOutcome behave the same for every flow completed with more than one minute to spare. The only visible difference is that IssueDelivery now succeeds in the last stretch where it used to return null. That difference is the whole point.

The documentation needs matching updates so it does not mislead. The class summary describes a flow held until the result arrives and then exchanged. It should say that completion always leaves time for that exchange. The Flow record's note should explain that Expires starts as the Start deadline and can be pushed out once by Complete. Complete's summary should state the guarantee. IssueDelivery's summary talks only about the ticket's one-minute life and should also mention the extended deadline. Start gets a short comment next to the five-minute expiry saying that completion may extend it.

The time comes from the injected TimeProvider, so the helper reads time.GetUtcNow() just like Prune and Start. A fake time source can then drive all of this exactly. The helper is called inside the lock that Complete already holds, so there is no race between computing the new expiry and storing it.

A test should pin down four things, all with a controllable TimeProvider. A flow completed one second before its deadline can still be exchanged one second after that deadline and up to just under one minute after completion. At exactly one minute after completion it is pruned and IssueDelivery returns null. A flow completed in its first minute keeps its original five-minute deadline and is gone at that instant, not earlier and not later. A second Complete on an already completed flow still returns null and does not change the expiry.

@@ -5,14 +5,16 @@
 
 /// <summary>
 /// Hold-then-redirect store for one social login attempt. A flow is held until the provider result
-/// arrives, then exchanged once for a short-lived delivery ticket.
+/// arrives, then exchanged once for a short-lived delivery ticket. Completing a flow always leaves
+/// at least <see cref="ExchangeWindow"/> for that exchange, however late the result arrives.
 /// </summary>
 public sealed class FSLoginResultStore
 {
     public sealed record StartResult(string Id, string Secret);
     /// <summary>
     /// Only the SHA-256 hash of the secret is held; the secret itself goes back to the caller once,
-    /// from Start.
+    /// from Start. Expires starts as the deadline set by Start and is pushed out, never pulled in,
+    /// once the flow is completed.
     /// </summary>
     private sealed record Flow(string Provider, string Key, byte[] Proof,
         string SuccessUrl, string ErrorUrl, DateTimeOffset Expires,
@@ -27,6 +29,12 @@
     private readonly object gate = new();
     private readonly Dictionary<string, Flow> flows = [];
     private readonly Dictionary<string, Delivery> deliveries = [];
+    /// <summary>
+    /// Shortest time a completed flow stays available to <see cref="IssueDelivery"/>. Without it a
+    /// result that arrives just before the flow's five-minute lifetime runs out would leave the
+    /// redirect almost no time to claim it.
+    /// </summary>
+    private static readonly TimeSpan ExchangeWindow = TimeSpan.FromMinutes(1);
 
     /// <summary>Create the store with injected time.</summary>
     public FSLoginResultStore(TimeProvider time) => this.time = time;
@@ -58,6 +66,8 @@
             // pruned; Start returns null when it is reached.
             if (flows.Count + deliveries.Count >= 10000) return null;
             var id = Random(); var secret = Random();
+            // Five minutes to reach the provider and come back; Complete may extend this so the
+            // exchange that follows always has time to happen.
             flows[id] = new(provider, key, SHA256.HashData(Encoding.UTF8.GetBytes(secret)),
                 successUrl, errorUrl, time.GetUtcNow().AddMinutes(5), callbackUrl);
             return new(id, secret);
@@ -68,8 +78,18 @@
         CryptographicOperations.FixedTimeEquals(flow.Proof,
         SHA256.HashData(Encoding.UTF8.GetBytes(secret)));
     /// <summary>
+    /// Expiry for a flow that is being completed now: its current expiry, pushed out to at least
+    /// <see cref="ExchangeWindow"/> from now. A flow completed early keeps its original deadline.
+    /// </summary>
+    private DateTimeOffset CompletedExpiry(Flow flow)
+    {
+        var earliest = time.GetUtcNow().Add(ExchangeWindow);
+        return flow.Expires > earliest ? flow.Expires : earliest;
+    }
+    /// <summary>
     /// Attach the provider's result. The provider and secret must match and the flow must not have
-    /// been completed before.
+    /// been completed before. The completed flow stays exchangeable for at least
+    /// <see cref="ExchangeWindow"/> from this moment.
     /// </summary>
     public string? Complete(string id, string provider, string? secret, FSLoginSocialResult result)
     {
@@ -81,14 +101,17 @@
             if (!flows.TryGetValue(id, out var flow) || flow.Result is not null
                 || !flow.Provider.Equals(provider, StringComparison.OrdinalIgnoreCase)
                 || !Matches(flow, secret)) return null;
-            flows[id] = flow with { Result = result };
+            // Only a live flow gets here (Prune ran first), and a second completion is refused,
+            // so the extension happens at most once and adds at most one window.
+            flows[id] = flow with { Result = result, Expires = CompletedExpiry(flow) };
             // With a callback URL, that URL is returned for both outcomes, and the success or
             // error URL is kept on the delivery instead.
             return flow.CallbackUrl ?? (result.Success ? flow.SuccessUrl : flow.ErrorUrl);
         }
     }
     /// <summary>
-    /// Exchange a completed flow for an opaque delivery ticket that expires in one minute.
+    /// Exchange a completed flow for an opaque delivery ticket that expires in one minute. The
+    /// flow can be exchanged until its expiry as extended by Complete.
     /// </summary>
     public string? IssueDelivery(string id, string key, string? secret)
     {
